The HUD controller repeats the same logic in several places. The choice between showing the interstitial and showing the banner is written out twice, once for death and once for finishing a level. If the two copies drift apart, the death and finish screens will pick ads differently without anyone noticing. Start also has six identical loops that register the buttons of each menu.

Collapse these repetitions so each rule is written once. Ads, button registration and click wiring must behave exactly as they do now.

DeadShow and Finish_level both contain the same eight-line decision. If GB.ads equals 1 they call RequestInterstitial, which shows the interstitial only if it has loaded. Otherwise they call RequestBanner, which shows the banner that InitBanner loaded and hid. The two copies even differ in whitespace: one has a trailing space after the condition and the other does not. That suggests they were pasted and touched up separately. The only real difference between the two methods is what surrounds the decision. Finish_level wraps the count when GB.ads passes 10 and increments it afterwards, while DeadShow leaves the count alone, as its summary says.

So I want a single private method that holds just the interstitial-or-banner choice, and both callers use it. I deliberately leave the counter logic in Finish_level. Moving the wrap and increment into a shared helper would make DeadShow advance the count, and that breaks the documented rule that death does not change GB.ads. The helper reads GB.ads and nothing else, so calling it at the same point in each method keeps the exact sequence. In Finish_level that means after the wrap check and before the increment.

I also considered folding the GB.ads test in InitBanner into the same helper, since it looks similar. It is a different decision, though. It chooses what to load at scene start, not what to show, and its else branch builds an ad request and hides the banner. Merging it would tie two separate moments together under one name, so InitBanner stays as it is.

Two examples show the values. With GB.ads at 1, DeadShow today calls RequestInterstitial. With the shared helper it still calls RequestInterstitial, and GB.ads stays 1. With GB.ads at 11, Finish_level today resets it to 0, takes the else branch and shows the banner, then increments to 1. After the change the reset still happens first, the helper sees 0 and shows the banner, and the increment still leaves 1. So the comment tracing the count through 1 to 10, then 11 back to 0 and up to 1, stays accurate.

The second repetition is in Start. Six foreach loops over MainButtons, PauseButtons, PauseCommunityButtons, PauseCommunityButtonsLog, FinishButtons and FinishButtonsCommunity each run the same body, b.Add(b1.name, b1). I can replace them with one outer loop over an inline array of those six arrays and one inner loop with the same body. The outer array lists them in the same order as today, so keys go into the dictionary in the same sequence.

Order matters for one behaviour. Dictionary.Add throws on a repeated key, and the field comment relies on that to enforce unique names across menus. With the order kept, the first duplicate throws at the same point as before, with the same exception. As far as I know, the scene builder gives every button a distinct name: Pause on the control bar, Resume, Restart, Edit and Exit on the pause menu, the Comm, CommLog, F and FComm variants on the others. So registration succeeds and every lookup in the Controls region still finds its key.

The other edge case is an array field that was never assigned. Today foreach over a null array throws NullReferenceException at that loop. In the new form the inline array just holds a null element, and the inner foreach throws the same exception when it reaches it. Arrays before it are registered either way. Unity normally serialises unassigned arrays as empty rather than null, so this probably never comes up, but the behaviour does not change.

I am not rewriting the click wiring that follows. Each line binds a specific name to a specific method, and a table-driven version would only swap readable lines for a list of pairs. The existing comment about KeyNotFoundException stopping the remaining wiring also describes that block as it stands. The field summary saying Start fills the dictionary from all six arrays stays true. So does DeadShow's summary about sharing the ad choice with Finish_level, and now more literally, because both call the same method.

The ad helper gets a short comment in the file's style. It says which two callers use it and what GB.ads equal to 1 means, so a reader meeting it beside RequestBanner and RequestInterstitial knows it is the decision and not a loader. I place it directly after RequestInterstitial, next to the two methods it chooses between. No new import is needed, because the inline array of Button arrays uses only types already in scope.

A test should pin down two things. First, with GB.ads at 1, both DeadShow and Finish_level should reach the interstitial path, with GB.ads unchanged after DeadShow and equal to 2 after Finish_level. With GB.ads at 11, Finish_level should show the banner and leave the count at 1. Second, after Start, the dictionary should hold exactly the union of the six arrays' button names, and a duplicate name placed in two different menus should still throw ArgumentException.

@@ -135,6 +135,19 @@
             interstitial.Show();
         }
     }
+    // The ad choice shared by DeadShow and Finish_level: the interstitial when GB.ads is 1,
+    // otherwise the banner that InitBanner loaded and hid.
+    void ShowAd()
+    {
+        if (GB.ads == 1)
+        {
+            RequestInterstitial();
+        }
+        else
+        { 
+            RequestBanner();
+        }
+    }
 
     void Pause()
     {
@@ -192,14 +205,7 @@
     {
         GB.dead = true;
         Dead.SetActive(true);
-        if (GB.ads == 1)
-        {
-            RequestInterstitial();
-        }
-        else
-        { 
-            RequestBanner();
-        }
+        ShowAd();
     }
     void Resume()
     {
@@ -278,14 +284,7 @@
             GB.ads = 0;
         }
 
-        if (GB.ads == 1) 
-        {
-            RequestInterstitial();
-        }
-        else
-        { 
-            RequestBanner();
-        }
+        ShowAd();
 
         GB.ads += 1;
 
@@ -316,31 +315,14 @@
         
         print("showMenu" + showMenu);
         
-        foreach (Button b1 in MainButtons)
-        {
-            b.Add(b1.name, b1);
-        }
-        foreach (Button b1 in PauseButtons)
-        {
-            b.Add(b1.name, b1);
-        }
-        foreach (Button b1 in PauseCommunityButtons)
-        {
-            b.Add(b1.name, b1);
-        }
-
-        foreach (Button b1 in PauseCommunityButtonsLog)
-        {
-            b.Add(b1.name, b1);
-        }
-
-        foreach (Button b1 in FinishButtons)
-        {
-            b.Add(b1.name, b1);
-        }
-        foreach (Button b1 in FinishButtonsCommunity)
-        {
-            b.Add(b1.name, b1);
+        // The menus are registered in this order, so a repeated name throws at the same place.
+        foreach (Button[] menu in new Button[][] { MainButtons, PauseButtons, PauseCommunityButtons,
+            PauseCommunityButtonsLog, FinishButtons, FinishButtonsCommunity })
+        {
+            foreach (Button b1 in menu)
+            {
+                b.Add(b1.name, b1);
+            }
         }
 
         #region Controls
